The sleep scheme request address comes out malformed when the configured API_URL has a leading or trailing slash, or is empty: it then contains doubled slashes, which a server may not route. Such values should give a clean address, and plain segments should keep today's address.

GetSleepScheme joins URI_HTTPS, a slash, API_URL and "/scheme/getSleepScheme" by plain concatenation, and hands the result to RestClient. That is only right if API_URL is a bare segment. The literals on both sides already bring their own slash, so any slash at the edge of the value is doubled, and an empty value leaves the two literal slashes side by side.

With API_URL "x" the present line gives URI_HTTPS + "/x/scheme/getSleepScheme", and the new code gives the same. With "/x/" the present line gives URI_HTTPS + "//x//scheme/getSleepScheme"; afterwards it is the same address as for "x". With an empty string, today's result is URI_HTTPS + "//scheme/getSleepScheme", and it becomes URI_HTTPS + "/scheme/getSleepScheme".

I do the clean-up where the address is built and not where the value is stored. API_URL is readable from outside, so a caller that reads it back should still get exactly what was configured. Trimming only the edges also leaves a nested value such as "a/b" intact. The empty case needs its own branch, because trimming alone would still leave the separator in front of "/scheme". A null value concatenates as empty today, so I treat it as empty; calling Trim on it directly would turn a request into an exception. The address logic moves to a small private method, which keeps the request method about the request itself.

The flag and uuid parameters and the ExecuteRestAPIAsync call are unaffected. I leave URI_HTTPS alone: if it ended in a slash there would still be a doubled one, but that constant probably has none, which is worth a quick check. A test should pin the requested address for "x", "/x", "x/", "a/b", an empty string and null, and confirm that API_URL still reads back unchanged after a call.

@@ -66,8 +66,7 @@
 
         public async Task<WebAPIResponse<GetSleepSchemeResp>> GetSleepScheme(int audioPlanMode, string uuid)
         {
-            // With API_URL "x" this yields URI_HTTPS + "/x/scheme/getSleepScheme".
-            var url = RestAPIHelper.URI_HTTPS + "/" + API_URL + "/scheme/getSleepScheme";
+            var url = BuildSleepSchemeUrl();
 
             var client = new RestClient(url);
             var request = new RestRequest(Method.GET);
@@ -81,6 +80,21 @@
         {
             // The cast sends the enum's numeric value, so Invalid goes out as flag -1.
             return GetSleepScheme((int)audioPlanMode, uuid);
+        }
+
+        private string BuildSleepSchemeUrl()
+        {
+            // API_URL itself stays as configured; only the slashes at its edges are ignored here, so
+            // "x", "/x" and "x/" all yield URI_HTTPS + "/x/scheme/getSleepScheme".
+            var segment = (API_URL ?? string.Empty).Trim('/');
+
+            // Without a segment its separator has to go too, or the path would start with "//".
+            if (segment.Length == 0)
+            {
+                return RestAPIHelper.URI_HTTPS + "/scheme/getSleepScheme";
+            }
+
+            return RestAPIHelper.URI_HTTPS + "/" + segment + "/scheme/getSleepScheme";
         }
     }
 
